Every test of FastExpression builds its own value provider, wraps it in a new evaluator and then calls EvaluateSecure, so the same setup is spelled out again for each check. The test for unreadable conditions also puts two independent conditions into one fact, so when the first fails, the second is never checked. Please remove the repeated setup, so that each test shows only its placeholder values, its condition and the expected result, and let each unreadable condition be reported as its own case. All conditions, placeholder values and expected results must stay as they are.

The three test methods all do the same thing around their real content. Two of them start with a local Values instance, and the third creates one inline for each assertion. In every case the instance goes into a new FastExpression, and EvaluateSecure is called on the result. That chain of calls stands in four assertions, although the only things that differ between them are the constants, the condition and the expected string. A change to how an evaluator is constructed would have to be repeated in all four assertions.

UnreadableConditionGivesZero has a second problem. It is a single fact with two assertions, one for "$iscamera &&" and one for "($iscamera". These are different faults: an operator without a right operand, and an opening parenthesis that is never closed. xUnit stops a test at the first failed assertion, so a regression in the first condition hides the state of the second. The condition test above it already runs as a theory with one case per condition, so the same form suits these two conditions.

I move the provider into a readonly field of the test class and add a small private Evaluate method that takes only the condition. This is safe because xUnit constructs a new instance of the test class for every test case, including every InlineData row of a theory. Constants set by one case therefore cannot reach another. The isolation matters most for FunctionsAndControlReferencesGoToTheProvider, which compares the whole Functions list with a single entry and would fail if calls from another test were left in it. I state this xUnit behaviour in a comment on the field, because a mutable field shared by several tests otherwise looks like a mistake.

A static helper that takes the provider as a parameter would also hide the constructor call, but every test would still have to create a provider and pass it on. Folding the unreadable conditions into the existing theory does not work well either. That theory sets iscamera to "1" before it evaluates, whereas the unreadable conditions run today against a provider without any constants. Moving them would change their input, so they get a theory of their own. It needs no parameter for the expected value, because the method name already promises zero.

Two examples show that the checks keep their meaning. For "$DevCap.FireDetection && $ISCAMERA", the present test sets both iscamera and DevCap.FireDetection to "1" on a local provider and expects "1". With the field, the same four constants are set before the same condition is evaluated, and the expected value is still "1". For "($iscamera", the present fact uses a fresh provider with no constants and expects "0", but only gets there once the assertion for "$iscamera &&" has passed. In the new form, this condition is a case of its own, again with a fresh provider and again with "0" expected, whatever happens to the other condition.

The visible difference is in the test report: UnreadableConditionGivesZero appears as two cases, each with its condition as the argument, instead of one test. The method names stay, so a filter by method name still selects the same checks. In the function test, the order of statements has to stay as it is: the condition must be evaluated before Functions is compared, because the list is probably filled only when the evaluator calls the provider.

These are tests themselves, so they need no further test, but a run should confirm that both theories and the remaining fact pass with unchanged expectations. I leave one point alone on purpose. An unset iscamera probably counts as "0" in the provider, so a result of "0" for the unreadable conditions may not prove that they were rejected as unreadable. Giving iscamera the value "1" there would make the check stricter, but it would also change what is tested, and how EvaluateSecure responds would have to be checked first.

@@ -25,6 +25,15 @@
             }
         }
 
+        /// <summary>xUnit creates the test class anew for every case, so no case sees the values of another.</summary>
+        private readonly Values _values = new Values();
+
+        /// <summary>Evaluates the condition against the values the test has set.</summary>
+        private string Evaluate(string condition)
+        {
+            return new FastExpression(_values).EvaluateSecure(condition);
+        }
+
         [Theory]
         [InlineData("$iscamera && !$isencoder", "1")]
         [InlineData("$isencoder || $audioinput2", "0")]
@@ -34,30 +43,29 @@
         [InlineData("$DevCap.FireDetection && $ISCAMERA", "1")]
         public void ConditionDecidesByPlaceholderValues(string condition, string expected)
         {
-            var values = new Values();
-            values.Constants["iscamera"] = "1";
-            values.Constants["isencoder"] = "0";
-            values.Constants["streamcount"] = "3";
-            values.Constants["DevCap.FireDetection"] = "1";
+            _values.Constants["iscamera"] = "1";
+            _values.Constants["isencoder"] = "0";
+            _values.Constants["streamcount"] = "3";
+            _values.Constants["DevCap.FireDetection"] = "1";
 
-            Assert.Equal(expected, new FastExpression(values).EvaluateSecure(condition));
+            Assert.Equal(expected, Evaluate(condition));
         }
 
         [Fact]
         public void FunctionsAndControlReferencesGoToTheProvider()
         {
-            var values = new Values();
-            values.Constants["cm::../Mode::Value"] = "2";
+            _values.Constants["cm::../Mode::Value"] = "2";
 
-            Assert.Equal("1", new FastExpression(values).EvaluateSecure("fw_version_be(0x710) && cm::../Mode::Value == 2"));
-            Assert.Equal(new[] { "fw_version_be(0x710)" }, values.Functions);
+            Assert.Equal("1", Evaluate("fw_version_be(0x710) && cm::../Mode::Value == 2"));
+            Assert.Equal(new[] { "fw_version_be(0x710)" }, _values.Functions);
         }
 
-        [Fact]
-        public void UnreadableConditionGivesZero()
+        [Theory]
+        [InlineData("$iscamera &&")]
+        [InlineData("($iscamera")]
+        public void UnreadableConditionGivesZero(string condition)
         {
-            Assert.Equal("0", new FastExpression(new Values()).EvaluateSecure("$iscamera &&"));
-            Assert.Equal("0", new FastExpression(new Values()).EvaluateSecure("($iscamera"));
+            Assert.Equal("0", Evaluate(condition));
         }
     }
 }
